A loyalty response whose HTTP exchange completed with a 200 still reports IsSuccessful as false unless someone also sets that flag by hand. Code that treats the object as an ordinary RestSharp response therefore takes a good exchange for a failed one. IsSuccessful should agree with the response's own status information, while a value that a caller assigns explicitly must still be honoured.

IsSuccessful is a plain auto-property here, so it holds only what was last assigned and starts out as false. Nothing ties it to ResponseStatus or StatusCode. The class implements RestSharp's IRestResponse, and a reader of that interface expects the flag to summarise the exchange. As it stands, an object can say that the request completed with a 200 and, in the same breath, that it did not succeed.

I want the getter to work the answer out from the two status members: the request has completed and the numeric status code lies from 200 to 299. The simplest form would be a read-only computed property, but the public setter exists today and other code may use it, so removing it could break a build. I keep it and store the assigned value in a nullable field. Null means nobody has spoken, and only then does the getter derive a result. The alternative of updating the flag from the status setters would make the outcome depend on assignment order, which is harder to reason about.

Take a response with ResponseStatus set to Completed and StatusCode set to OK, with the flag untouched. At present IsSuccessful gives false; with the derived getter it gives true. With Completed and InternalServerError, the value is 500, outside the range, so the answer is false both before and after. If a caller assigns false on the completed 200 response, it reads back false in both cases, because an assigned value wins. The same holds for an assigned true alongside a 500: that contradiction is the caller's explicit choice, and I leave it alone.

The flag should stay a statement about transport. The service can answer a completed 200 request and still report an error of its own, and folding Error or Success into this property would blur two different questions. I say so in the property's comment, since a true value is now reachable without anyone assigning it and could otherwise be read as a loyalty-level success. The proxy passes this type to Execute as the type argument, so instances are usually deserialized payloads. Their own status members are probably never filled, in which case the code is 0 and the flag remains false, as today. The flag on the surrounding result should come from RestSharp itself and is not touched by this.

Tests should pin down the completed 200 case, both edges of the range with 299 true and 300 false, and a 200 whose ResponseStatus is Error, which must be false. They should also check that a fresh instance reports false, that an assigned value survives whether it is set before or after the status members, and that a filled Error does not turn a completed 200 into a failure.

@@ -11,6 +11,11 @@
     /// </summary>
     public class BeanstalkLoyaltyResponse : IRestResponse<BeanstalkLoyaltyResponse>
     {
+        /// <summary>
+        /// The value assigned to IsSuccessful, or null while none has been assigned
+        /// </summary>
+        private bool? _isSuccessful;
+
         /// <summary>
         /// The custom message returned from Beanstalk
         /// </summary>
@@ -88,7 +93,31 @@
 
         public string StatusDescription { get; set; }
 
-        public bool IsSuccessful { get; set; }
+        /// <summary>
+        /// Whether the HTTP exchange succeeded: the request completed and the status code is in the
+        /// 200 range. A value assigned here takes precedence over that. The loyalty service's own
+        /// outcome plays no part, so this can be true while Error is filled.
+        /// </summary>
+        public bool IsSuccessful
+        {
+            get
+            {
+                if (_isSuccessful.HasValue)
+                {
+                    return _isSuccessful.Value;
+                }
+
+                int statusCode = (int)StatusCode;
+
+                return ResponseStatus == ResponseStatus.Completed
+                    && statusCode >= 200
+                    && statusCode <= 299;
+            }
+            set
+            {
+                _isSuccessful = value;
+            }
+        }
 
         public System.Version ProtocolVersion { get; set; }
         #endregion
